The fail screen knows only two texts for why a level was lost. A fail reason of "noise" shows the noise text, and every other reason falls back to the timeout text. Any new way of losing a level therefore tells the player "time ran out", unless someone edits the screen itself. Game code should be able to pair a fail reason with its own text clip from the shared SWF, and to undo that pairing. Code holding the page should also be able to read which reason the screen was opened with. Today's "noise" and timeout behaviour must stay as it is.

Right now `_Init` takes the reason string from the `MessageOnLevelFail` that `GameScreen` holds as its end message. It then picks the clip name with one inline ternary: `reason == "noise" ? "TextNoise" : "TextTimeout"`. The comment above that line says it plainly: only "noise" gets its own text, and everything else, null included, shows the timeout text. The choice is baked into the expression. The reason itself lives only in a local variable, so nothing outside `_Init` can learn what the screen displayed.

That is the gap. Adding a fail condition to the game, say falling or being seen, means changing this screen even when the matching text clip already exists in Shared2.swf. Until someone does, the player sees a misleading timeout message. Other code also gets hold of this page: `AppManager` fetches it with `GetPage("FailScreen")`. That code has no way to ask why the level failed, short of reaching back into `GameScreen` and repeating the same double cast.

I want a small lookup from reason to clip name that lives with the screen, and a way for game code to add or drop entries. The defaults must reproduce today's behaviour exactly: "noise" maps to "TextNoise", and anything not in the map maps to "TextTimeout". I will keep "TextTimeout" as a named default rather than an entry in the map, because it is the fallback and not tied to any reason.

The code suggests another route: keep the ternary and chain more cases onto it. That only moves the problem, since every new reason still needs a change here. It also grows into an unreadable nest of conditionals. A per-instance setting would not help either. The screen builds its clips in the constructor through `_Init`, so nothing could be set on an instance before the text is chosen. The mapping has to be known before the page is built, which makes a static table the natural home. The table is configured once by game code and read by every fail screen created after that.

Static state in Unity outlives scene loads. This is what we want here: a pairing registered at startup should still hold after `app.RestartScene()` or a new level. It also means a test that registers a mapping would leak into the next test. So I add a reset that rebuilds the table from the same helper that first fills it. The defaults are then written in one place, and the field initialiser and the reset cannot drift apart.

Null needs care. Today a null reason simply fails the `== "noise"` test and shows the timeout text. `Dictionary.TryGetValue` throws on a null key, though, so the lookup must check for null first and return the default. That keeps the "null included" promise in the comment true. On the registration side, a null reason cannot be a key at all, so it is ignored. A null clip name means "drop this pairing", which sends that reason back to the timeout text. Removing "noise" that way is allowed and gives the same fallback. The reset brings it back.

The lookup is public and static, so callers can ask which clip a reason would get without building a screen. The `_Init` change becomes a single call with the stored reason. I keep the reason in a field with a read-only property, so code that holds the page can read it after the screen is up. The dangerous cast line above stays as it is. Its comment about throwing when `GameScreen` or the message type is wrong remains accurate, and changing that behaviour is not part of this task. The comment about which reason picks which text has to be rewritten, because "only noise" stops being true once other reasons can be registered.

Some example inputs. For reason "noise", the current code creates "TextNoise", and with the default table the new code also creates "TextNoise". For reason "fall", the current code shows "TextTimeout". With no registration the new code also shows "TextTimeout". After `SetReasonClip("fall", "TextFall")` it shows "TextFall", and after `SetReasonClip("fall", null)` it shows "TextTimeout" again. For a null reason, both versions show "TextTimeout", and `Reason` returns null.

A registered clip name must really exist in Shared2.swf. If it does not, `CreateMovieClip` probably fails the same way it would for any bad symbol name. That is the caller's responsibility, and I will not try to check the symbol here. `SetLanguageMC` and the "head" child placement apply to whatever clip is chosen. The language switching probably behaves the same as long as the new clip is built like "TextNoise" and "TextTimeout", but that still has to be checked for each new clip.

Nothing outside the file has to change. The constructor signature, `RestartScene`, and the button handlers stay the same. `GetPage("FailScreen")` in `AppManager` and `ActivatePage("FailScreen")` in `GameScreen` keep working as before. The only new import is `System.Collections.Generic`, for the dictionary.

Tests should pin down the following. `GetReasonClip` returns "TextNoise" for "noise" and "TextTimeout" for null, for an empty string, and for any unregistered reason. A registration changes the result for that reason only. Registering a null clip name restores the fallback. A null reason passed to `SetReasonClip` changes nothing. `ResetReasonClips` brings back exactly the "noise" pairing and drops everything else.

@@ -1,7 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FailScreen : PageGUI {
+
+	// Text clip from Shared2.swf shown when the fail reason has no clip of its own.
+	private const string DEFAULT_REASON_CLIP = "TextTimeout";
+	
+	// Fail reason -> text clip from Shared2.swf. Shared by all fail screens created afterwards.
+	private static Dictionary<string, string> _reasonClips = _DefaultReasonClips();
+	
+	// Reason this screen was opened with; may be null.
+	private string _reason;
+	
+	public string Reason { get { return _reason; } }
 
 	public FailScreen ( GUIManager2 manager )
 		: base(manager) {	
@@ -18,6 +30,31 @@
 	}
 
 	public void RestartScene() { _Event_RestartButton(null, null); }
+	
+	/// <summary>
+	/// Pairs a fail reason with a text clip from Shared2.swf. A null clip name drops the pairing,
+	/// so the reason shows the timeout text again. A null reason is ignored.
+	/// </summary>
+	public static void SetReasonClip( string reason, string clipName ) {
+		if ( reason == null ) { return; }
+		
+		if ( clipName == null ) { _reasonClips.Remove( reason ); }
+		else { _reasonClips[reason] = clipName; }
+	}
+	
+	/// <summary>
+	/// Text clip shown for the given fail reason; the timeout text for null or unpaired reasons.
+	/// </summary>
+	public static string GetReasonClip( string reason ) {
+		string clipName;
+		if ( reason != null && _reasonClips.TryGetValue( reason, out clipName ) ) { return clipName; }
+		return DEFAULT_REASON_CLIP;
+	}
+	
+	/// <summary>
+	/// Restores the default pairings: only "noise" has its own text.
+	/// </summary>
+	public static void ResetReasonClips() { _reasonClips = _DefaultReasonClips(); }
 	
 	private void _Init () {
 		_mBase = CreateRootMC( "GameScreen.swf", "FailScreen" );
@@ -40,9 +77,11 @@
 		// otherwise a cast gives null and this line throws.
 		string reason = ((gui.GetPage("GameScreen") as GameScreen).messageEndGame as MessageOnLevelFail).reason;
 		
-		// Only the reason "noise" picks the noise text; any other value, null included, shows the
-		// timeout text.
-		pumpkin.display.MovieClip reasonMC = CreateMovieClip(PathToSWF("Shared2.swf"), reason == "noise" ? "TextNoise" : "TextTimeout");
+		_reason = reason;
+		
+		// Reasons paired through SetReasonClip ("noise" by default) pick their own text; any other
+		// value, null included, shows the timeout text.
+		pumpkin.display.MovieClip reasonMC = CreateMovieClip(PathToSWF("Shared2.swf"), GetReasonClip(_reason));
 		SetLanguageMC(reasonMC, app.GetLanguageShort());
 		GET(_mBase, "head").addChild(reasonMC);
 		
@@ -97,6 +136,12 @@
 		if ( Managers.GetApp().IsCanLoadNextLevel()  ) { Managers.GetApp().LoadNextLevel();}
 	}
 	
+	private static Dictionary<string, string> _DefaultReasonClips() {
+		Dictionary<string, string> clips = new Dictionary<string, string>();
+		clips["noise"] = "TextNoise";
+		return clips;
+	}
+	
 	
 	
 }
